The rebranding migration test promises that folders already present in the new common folder are left alone, but both copies of that folder are empty, so merging or overwriting them would go unnoticed. The second launch is equally thin: it only checks that one empty folder still exists in the old location. Make the test use folders with real content, so that it catches a merge, an overwrite, an incomplete cache move, or a repeated migration that copies data across. Users' own files depend on these guarantees. Every existing guarantee must stay checked.

The test sets up an old common folder and a new one, runs the launch, and checks what ended up where. The comment above the assertions states the rule: cache folders move over, while scenes and folders already there do not. The weak part is the second half of that rule. `Kept` is created on both sides, but nothing is put in either copy, and the check is that the new `Kept` is empty afterwards.

That check can hardly fail. Suppose the migration wrongly merged the old `Kept` into the new one. Under the present lines it would merge nothing into nothing, `Directory.GetFileSystemEntries` would return no entries, and `Assert.Empty` would pass. With content in place, the old side holds `shared.bin` and `old.bin`, both reading "old", and the new side holds only `shared.bin`, reading "new". The same merge now leaves two entries, so `Assert.Single` fails. A migration that replaced only files of the same name would leave one entry, but its text would be "old" rather than "new", and the text comparison catches that. I need both checks, because each lets through a fault that the other finds.

Replacing `Assert.Empty` loosens nothing. It said that the folder holds exactly what it held before the launch, which was nothing. The new pair says the same about a folder that started with one file: exactly one entry, with the expected name and the expected text. Keeping `Kept` empty on the new side and filling only the old side would have been a smaller step, but it could not tell whether the user's own file survives, and that is the loss that matters most.

The cache move deserves one more level of depth. At present a single file in `cache/server` is followed to its new place. A migration that handled files in a folder but forgot its subfolders could still satisfy that. I add `lists/index.bin` below `server` and expect its text on the other side. The scenes folder gets a file too, so that its absence from the new location is shown for a folder with something in it, and so that the removal of the old common folder has real leftovers to deal with.

The second launch has a similar gap. Today an empty `Later` folder is created in the old location and must still exist after `AttemptRebranding`. A repeated migration that moved or deleted it would be caught, but one that copied it would not, since the original stays put. I give `Later` a file, check that its text is intact, and check that no `Later` appears in the new common folder. I also put a `model.bin` reading "stale" back into the old cache. If the migration ran again and overwrote files, the migrated file would read "stale" instead of "model"; under the present lines nothing looks at it again.

I also call `ForgetCachedPaths` before that second attempt. The comment describes a second launch, and a real one is a new process that starts without cached paths. Without the reset, the second attempt may lean on whatever the first one left in those static fields. The call already exists at the end of the test, and it stays there so that later tests do not inherit these paths.

A separate test method for the second launch is tempting, but I prefer to stay inside this one. The attempt depends on the mark that the first launch leaves in `PlayerPrefs`, and whether that state is reset between tests would still have to be checked. Extending the same scenario avoids that question and needs no additional full launch.

Nearly every setup step now has to create a folder and write a file, so I add a small `WriteFile` helper that takes the content and the path parts. It keeps the scenario readable as a list of files. The old application folder is still created empty, as now. I expect the migration to satisfy all the new checks, since the comment already states these rules, but that is an inference. A failure would point at a real gap between the stated rule and the behaviour.

@@ -24,17 +24,26 @@
             typeof(ApplicationManager).GetField("_commonXRFolderPath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
+        private static void WriteFile(string content, params string[] path)
+        {
+            string file = Path.Combine(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+        }
+
         [Fact]
         public void S1_RebrandingMigration()
         {
             string oldCommon = Path.Combine(_home, "Northwind Labs", "DaltaRia Common");
             string oldApp = Path.Combine(_home, "Northwind Labs", "DaltaRia for Desktop");
             string newCommon = Path.Combine(_home, "Company", "SpinFire XR Common");
-            Directory.CreateDirectory(Path.Combine(oldCommon, "cache", "server"));
-            File.WriteAllText(Path.Combine(oldCommon, "cache", "server", "model.bin"), "model");
-            Directory.CreateDirectory(Path.Combine(oldCommon, "Scenes"));
-            Directory.CreateDirectory(Path.Combine(oldCommon, "Kept"));
-            Directory.CreateDirectory(Path.Combine(newCommon, "Kept"));
+            // The common folders have content, so that a merge, an overwrite or an incomplete move shows.
+            WriteFile("model", oldCommon, "cache", "server", "model.bin");
+            WriteFile("index", oldCommon, "cache", "server", "lists", "index.bin");
+            WriteFile("scene", oldCommon, "Scenes", "scene.bin");
+            WriteFile("old", oldCommon, "Kept", "shared.bin");
+            WriteFile("old", oldCommon, "Kept", "old.bin");
+            WriteFile("new", newCommon, "Kept", "shared.bin");
             Directory.CreateDirectory(oldApp);
             TextWriter console = Console.Out;
             try
@@ -50,16 +59,26 @@
 
             // Cache folders move over, scenes and folders already there do not; the old folders go and the migration is marked done.
             Assert.Equal("model", File.ReadAllText(Path.Combine(newCommon, "cache", "server", "model.bin")));
+            Assert.Equal("index", File.ReadAllText(Path.Combine(newCommon, "cache", "server", "lists", "index.bin")));
             Assert.False(Directory.Exists(Path.Combine(newCommon, "Scenes")));
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(newCommon, "Kept")));
+            string kept = Assert.Single(Directory.GetFileSystemEntries(Path.Combine(newCommon, "Kept")));
+            Assert.Equal("shared.bin", Path.GetFileName(kept));
+            Assert.Equal("new", File.ReadAllText(kept));
             Assert.False(Directory.Exists(oldCommon));
             Assert.False(Directory.Exists(oldApp));
             Assert.True(PlayerPrefs.HasKey("SpinFireRebrandingOccurred"));
 
-            // Once marked, a second launch leaves a new old-cache folder alone.
-            Directory.CreateDirectory(Path.Combine(oldCommon, "Later"));
+            // Once marked, a second launch leaves new old-cache folders alone and brings nothing over from them.
+            // Like a new process, it starts without cached paths.
+            WriteFile("later", oldCommon, "Later", "later.bin");
+            WriteFile("stale", oldCommon, "cache", "server", "model.bin");
+            ForgetCachedPaths();
             new Rebranding.RebrandingManager().AttemptRebranding();
             Assert.True(Directory.Exists(Path.Combine(oldCommon, "Later")));
+            Assert.Equal("later", File.ReadAllText(Path.Combine(oldCommon, "Later", "later.bin")));
+            Assert.Equal("stale", File.ReadAllText(Path.Combine(oldCommon, "cache", "server", "model.bin")));
+            Assert.False(Directory.Exists(Path.Combine(newCommon, "Later")));
+            Assert.Equal("model", File.ReadAllText(Path.Combine(newCommon, "cache", "server", "model.bin")));
             ForgetCachedPaths();
             Directory.Delete(_home, true);
         }
